The projectile keeps flying for 8 units after it passes the target, but only troops and props between the owner and the target are ever handed to the extra perform handlers. Anything standing behind the target is flown through without effect, and a designer cannot change that. Let each projectile choose how far behind the target it still affects troops, and separately how far it still affects props, up to the point where the flight ends. Projectiles that set nothing must behave exactly as they do today, so existing content keeps its balance.

The flight and the collection disagree about where the path ends. The destination is the target's x plus DESTINATION_OFFSET_X, which is 8, so a projectile that misses keeps going well behind the target. The queues given to the extra handlers come from FindTroopsInRange and FindProbsInRange, and both measure their distance from the owner's x to the target's x and no further. The last stretch of the flight is therefore purely visual as far as those handlers are concerned.

Concrete numbers make the gap plain. With an owner at x -2 and a target at x 5, the flight ends at 13, yet both finders pass a distance of 7 to RangeCreator.GetRangeX with the Right pivot. That pivot probably means the range runs rightward from the origin, which gives -2 to 5. A troop at x 8 stands squarely on the path, the projectile crosses it, and it is never in the queue. The same holds for a prop at x 8.

I don't want to simply stretch both ranges to the destination. That would change what every existing projectile of this type affects, and some of them are presumably balanced around stopping at the target. It has to be a choice made per projectile, with a default that reproduces the current range. The class calls StartCoroutine on itself further along in the flight, so it is a Unity behaviour, and serialized fields are the natural place for such a setting.

A plain on/off switch would be the smallest option, but it only offers nothing or the full 8 units. A distance costs no more code and covers both ends: 0 is today's range, 8 is the whole flight, and 3 is a projectile that spills a little behind its target. I also prefer it to making the flight length itself adjustable, because the length is tied to the projectile leaving the screen and isn't what is missing here.

Troops and props get separate distances. They already have separate finders and separate queues, and a designer may well want a shot that smashes scenery behind the target without also hurting the troops there, or the reverse. One shared value would force the two together for no gain. The names troopRangeBeyondTargetX and probRangeBeyondTargetX follow the wording already used for the two kinds.

The upper limit should be DESTINATION_OFFSET_X rather than another literal 8. A reach longer than the flight would queue units the projectile never gets to, so the constant is the right ceiling, and using it keeps the two in step if it is ever tuned. The Range attribute accepts the constant and gives a slider in the inspector. That attribute only restrains the inspector, though, so a value already stored in a prefab could exceed a constant that is later lowered. I clamp at the point of use as well, which also turns a negative value into 0.

The two finders compute the range with the same statements, word for word apart from comments. Adding the reach to each copy would work, but then the clamp and the arithmetic would have to be kept equal in two places. I'd rather move the computation into one private method, GetCollectRangeX, that takes the attributes and the reach and returns the RangeXInfo. Each finder then states only which reach it uses, and goes on to ask its generator with StartX and EndX as before.

With the new code and both reaches left at 0, the example gives an end of 5 + 0 and a distance of 7, passed with the same pivot and the same origin. The generators get the same question as now. With the troop reach at 8 the end becomes 13 and the distance 15, so the troop at x 8 is collected, while the prop at x 8 is still left out because its own reach is 0. With a troop reach of 2 the distance is 9, the range ends at 7, and that troop is left out again. A stored reach of 20 is cut to 8 and gives 15 as well.

An owner standing to the right of the target deserves a thought. With the owner at 6 and the target at 4 the distance is -2 today, and at reach 0 it stays -2, so whatever GetRangeX makes of that is unaffected. With the full reach it becomes 6, which describes the part of the path from the owner to the end of the flight at 12. That is a sensible range for a projectile heading right, so I see no need for a special case.

The reach matters only when the projectile really gets behind the target. A judge hit starts the main perform and ends the flight, so a shot that connects at the target never reaches the units further on, even though they sit in the queue. I think that is the right meaning: the option describes what a passing projectile affects, not a larger blast. The handlers receive the queues every frame, so they probably compare each unit with the projectile's current position; that has to be checked before a prefab turns the reach up, because a handler that empties its queue at once would hit the far units at launch.

Order is the other thing to check there. Units are queued as the generator returns them, and a longer range may put far units among near ones if the generator does not sort by x. That question exists already for the range up to the target, and I leave the order alone, since sorting here would alter it for projectiles that do not use the option. The queues are also still filled once before the loop, so a troop that walks into the stretch behind the target after launch is not picked up, just as with the existing range.

Existing prefabs have no stored value for the new fields, so Unity leaves the initializer value of 0 in place, and nothing needs migrating. The header comment describes the collection as lying between owner and target, which stops being the whole story, so it has to mention the extension. The comment above the two queue calls should say the same about units behind the target being captured at launch.

Tests should pin the default first: owner at -2, target at 5, units at 3 and 8, and only the unit at 3 reaches each queue. Then a troop reach of 8 with the prop reach at 0 should bring in the troop at 8 and not the prop, and the mirrored setting should do the opposite. A last case with a stored reach of 20 should leave out a troop at 14, which proves the clamp rather than the slider. It is also worth watching one missed shot in a scene, to see the far troop react when the projectile arrives and not before.

@@ -1,9 +1,10 @@
 /*
  * Drives a projectile in a straight line at constant velocity until its x passes 8 units beyond
  * the target's x. Troops and props between the owner and the target are collected once into queues
- * before the flight, and each frame those queues go to the perform's extra handlers before the
- * judge is asked. A judge hit starts the main perform and ends the flight; otherwise the finish
- * callback runs once after the loop.
+ * before the flight. Each of the two ranges can be set to reach past the target, into the stretch
+ * the projectile still crosses after missing it. Each frame those queues go to the perform's extra
+ * handlers before the judge is asked. A judge hit starts the main perform and ends the flight;
+ * otherwise the finish callback runs once after the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 public class ProjectileMove_RightSideMoveWithTroopJudge : ProjectileMove
 {
     private const float DESTINATION_OFFSET_X = 8f; // 화면의 오른족의 가장 끝
+
+    // How far behind the target troops are still collected. 0 stops at the target's x. The flight
+    // ends at DESTINATION_OFFSET_X, so a longer reach would only queue troops that are never passed.
+    [SerializeField]
+    [Tooltip("Distance behind the target in which troops are still affected. 0 stops at the target.")]
+    [Range(0f, DESTINATION_OFFSET_X)]
+    private float troopRangeBeyondTargetX = 0f;
+
+    // The same reach for props, set apart from the troops so that a projectile can affect only one
+    // of the two behind the target.
+    [SerializeField]
+    [Tooltip("Distance behind the target in which props are still affected. 0 stops at the target.")]
+    [Range(0f, DESTINATION_OFFSET_X)]
+    private float probRangeBeyondTargetX = 0f;
 
     public override IEnumerator ExecuteMove(ProjectileRes kProjectileResource, ProjectileAttr kProjectileAttr)
     {
@@ -36,7 +51,8 @@
         
         
         // The queues are filled before the loop and the same instances are passed every frame;
-        // troops or props entering the range later are not added.
+        // troops or props entering the range later are not added. This also holds for the stretch
+        // behind the target when a reach is set: it covers what stands there at launch.
         Queue<Troop> kTroops = FindTroopsInRange(kProjectileAttr);
         Queue<Prob> kProbs = FindProbsInRange(kProjectileAttr);
 
@@ -77,15 +93,8 @@
 
     private Queue<Troop> FindTroopsInRange(ProjectileAttr kProjectileAttr)
     {
-        // The range spans from the owner's x, not the projectile's, to the target's x.
-        float fOrginX = kProjectileAttr.Owner.transform.position.x;
-
-        float fTargetPosition_X = kProjectileAttr.TargetPosition.x;
-        // For example, an owner at x -2 and a target at 5 give a distance of 7 passed with the
-        // Right pivot.
-        float fDistance = fTargetPosition_X - fOrginX;
-
-        RangeXInfo kRangeX = RangeCreator.GetRangeX(eRangePivot.Right, fOrginX, fDistance);
+        // From the owner's x to the target's x, plus the reach set for troops.
+        RangeXInfo kRangeX = GetCollectRangeX(kProjectileAttr, troopRangeBeyondTargetX);
         List<Troop> kFindTroops = GameHost.BattleTroopGenerator.FindTroopsInRange(kRangeX.StartX, kRangeX.EndX);
 
 
@@ -111,14 +120,8 @@
 
     private Queue<Prob> FindProbsInRange(ProjectileAttr kProjectileAttr)
     {
-        // Built the same way as the troop range, from the owner's x to the target's x with the
-        // Right pivot.
-        float fOrginX = kProjectileAttr.Owner.transform.position.x;
-
-        float fTargetPosition_X = kProjectileAttr.TargetPosition.x;
-        float fDistance = fTargetPosition_X - fOrginX;
-
-        RangeXInfo kRangeX = RangeCreator.GetRangeX(eRangePivot.Right, fOrginX, fDistance);
+        // Built the same way as the troop range, but with the reach set for props.
+        RangeXInfo kRangeX = GetCollectRangeX(kProjectileAttr, probRangeBeyondTargetX);
         Prob[] kFindProbs = GameHost.BattleProbGenerator.FindProbInRange(kRangeX.StartX, kRangeX.EndX);
 
 
@@ -139,4 +142,22 @@
 
         return kResultProbs;
     }
+
+
+    // The range spans from the owner's x, not the projectile's, to the target's x plus the given
+    // reach behind the target.
+    private RangeXInfo GetCollectRangeX(ProjectileAttr kProjectileAttr, float fBeyondTargetX)
+    {
+        // The Range attribute only limits the inspector, so a stored value is limited here too.
+        float fReachX = Mathf.Clamp(fBeyondTargetX, 0f, DESTINATION_OFFSET_X);
+
+        float fOrginX = kProjectileAttr.Owner.transform.position.x;
+        float fEndX = kProjectileAttr.TargetPosition.x + fReachX;
+
+        // For example, an owner at x -2 and a target at 5 give a distance of 7 without a reach
+        // and of 15 with the full reach of 8, both passed with the Right pivot.
+        float fDistance = fEndX - fOrginX;
+
+        return RangeCreator.GetRangeX(eRangePivot.Right, fOrginX, fDistance);
+    }
 }
